Scrolling the dragon shard shop list does too much work for every row it fills. Each fill searches the row's whole hierarchy for gray-able components, looks up the same row and widgets again and again, and rebuilds owned-count and price texts that are often identical from row to row. This costs time and leaves garbage while the player drags the list. Make filling a row cheap when the row or its texts have been handled since the window was opened. What rows show must not change: texts, current prices, status panels and graying during a pending request.

The hot path here is SetDragonShardItemValue. It is the row-fill callback, so it probably runs every time a row comes into view while the player drags the list, as well as once per visible row when the window opens. Whatever it costs is paid repeatedly during a drag, which is exactly when a dropped frame or a garbage collection is easiest to notice. The button handling runs once per press, so I leave its cost alone.

The largest avoidable item is the call to GetComponentsInChildren for RestoreGrayColor at the end of each fill. It walks the row's entire hierarchy and allocates a new array, even when no request is pending and the only outcome is a round of Reset calls. Which components a row owns probably does not change as it is refilled with another item, so the same search keeps giving the same material.

The second item is lookups. For an unowned item the present lines evaluate m_ui_container[trans] seven times: four for the name, icon, description and owned text, two for the status panels and one for the price label. For an owned item it is six. They also index m_item_list by idx for every field, and they resolve buy_item_status twice when the price is shown. I do not know from here how expensive the container's indexer is, but asking it once per fill is never worse.

The third item is text. Every fill formats label 26013 with the owned count, and every unowned row formats its price with LongValueToCommaString. In a shop most rows probably share an owned count of zero and many share a price, so the same strings are built over and over and thrown away.

For the lookups I use plain locals: one for the item, one for the row's container entry and one for the buy status panel. I take the row entry after trans.name has been assigned, because the present lines also do all their lookups after the rename and I do not want to depend on whether the container cares about names. I also keep the order in which the panels are switched, so the buy panel is active before need_lb is looked up inside it.

For the gray components I keep one array per row transform. The trap is that GetComponentsInChildren without an argument returns only components on active objects, and the fill has just switched the have and buy panels. If I stored that active-only result, a row first filled with an owned item would never know about the components in its buy panel, and after being refilled with an unowned item it could miss the graying during a request.

So the stored array has to include hidden components, and the active check moves to the moment of use through activeInHierarchy. I could simply call SetGray or Reset on everything instead, but a component that has never been active may not have recorded its original color yet, and today such a component is left alone. Filtering keeps the set that is touched the same as now, at the price of one cheap check per component.

The other thing that can change under a row is the wait-load object, which SetBtnGrayRequest places under the pressed button's parent. If that object carries gray components, a row stored earlier would not include them. I therefore drop the stored arrays when the object is created, so the next fill of each row searches afresh. When the object is later destroyed, an array taken in the meantime may hold dead references, so the gray loop skips anything that compares equal to null.

An alternative would be to skip Reset altogether when nothing is pending. That is tempting, but it needs reliable knowledge of which rows were grayed, including panels that were hidden while the window was restored. Getting that wrong leaves a gray button on a buyable item. Keeping the Reset calls and removing only the search and the allocation takes out most of the waste without that risk.

For the price I am careful about what is stored. ItemModel.GetItemNowPrice is documented in place as the current price, so it may move while the window is open, for instance at the end of a sale. I keep calling it on every fill and reuse only the formatted text for a given number. The owned label works the same way: the count is read from the item each time, and the text is found by that count, so a changed count gets its own label.

Two examples make the effect concrete. Take an item with m_own 0 and a current price of 12000, shown in a row that was filled earlier in the same opening. Today the fill makes seven container lookups by transform, formats the label for "0", formats 12000 and searches the hierarchy. With the new lines it makes one such lookup, finds both texts ready if any earlier row needed them, and reuses the stored array. The row ends up with the buy panel on, the have panel off and the same price text. If the price then becomes 9000, the next fill reads 9000 and formats that number once.

With m_own 3, the fill asks for the label for "3", turns the have panel on and the buy panel off, and never asks for a price, just as now. If a request is pending at that moment, IsWaitingForReq is true and every active gray component in the row gets SetGray; the ones inside the hidden buy panel are passed over, as the active-only search passes over them today.

All three stores are emptied in view_open just before SetLayerMaxIdx fills the rows. That releases rows from an earlier showing and prevents a label from outliving, say, a language switch. The text stores are bounded by the distinct values seen in one opening. The array store is bounded by the row transforms in use, which is small if the list recycles its rows; whether it does, and whether assigning an icon ever creates new gray components under the row, still has to be checked. The view is registered by type under DragonShardBuy, and neither its name nor its public methods change.

A test should pin down the cases where reuse could go wrong. Fill a row with an owned item, refill the same transform with an unowned one while a request is pending, and expect the buy panel's components to be gray; then fill it once more with nothing pending and expect them restored. Fill twice with a price that changes in between and expect the second text to follow. Finally, press a button, let the wait-load object be destroyed and refill the row, expecting no exception from a dead component.

@@ -5,7 +5,8 @@
  * A button press grays every RestoreGrayColor under the window, hides the button and puts a
  * wait-load object where it was, stored in m_load_list by the current button type. view_reset_btn
  * undoes this when a SeqType for that type arrives, and rows built while a request is pending are
- * grayed too.
+ * grayed too. Filling a row runs while the player scrolls, so the gray components of each row and
+ * the formatted owned and price texts are kept for reuse until the next view_open.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,20 @@
     /// Add.
     /// </summary>
     private Dictionary<BUTTON_TYPE, GameObject> m_load_list = new Dictionary<BUTTON_TYPE, GameObject>();
+    /// <summary>
+    /// Gray components of each row, hidden ones included, so a refilled row needs no new search.
+    /// Cleared whenever objects are put under a row.
+    /// </summary>
+    private Dictionary<Transform, RestoreGrayColor[]> m_row_gray_cache = new Dictionary<Transform, RestoreGrayColor[]>();
+    /// <summary>
+    /// Formatted owned labels by owned count text.
+    /// </summary>
+    private Dictionary<string, string> m_own_label_cache = new Dictionary<string, string>();
+    /// <summary>
+    /// Comma separated price texts by price. Only the text is kept; the price itself is read from
+    /// ItemModel on every fill because it can change.
+    /// </summary>
+    private Dictionary<long, string> m_price_text_cache = new Dictionary<long, string>();
 
     override public void view_init(Hashtable hash_param)
     {
@@ -82,6 +97,11 @@
         m_own = (long)hash_param["own"];
 
         m_ui_container["dragonshard_info"]["owner_desc"].text = DocmData.GetEscLabel(11003, Util.LongValueToCommaString(m_own));
+        // Rows and texts kept from a previous showing are dropped before the rows are filled.
+        m_row_gray_cache.Clear();
+        m_own_label_cache.Clear();
+        m_price_text_cache.Clear();
+
         // The row count equals the item count, so an empty list shows no rows.
         m_dragon_shard_item_list.SetLayerMaxIdx(m_item_list.Count, re_pos , false);
         yield break;
@@ -130,47 +150,89 @@
             return;
         }
 
+        Item item = m_item_list[idx];
+
         // Prepends the item id, in Util.AddParam form, to the row name so a handler can read the
         // id back from the clicked transform.
-        trans.name = Util.AddParam(m_item_list[idx].m_id) + trans.name;
-        m_ui_container[trans]["item_name"].text = m_item_list[idx].m_name;
-        m_ui_container[trans]["item_icon"].icon = m_item_list[idx].m_icon_name;
-        m_ui_container[trans]["item_desc"].text = m_item_list[idx].m_desc;
-        m_ui_container[trans]["item_own_desc"].text = DocmData.GetEscLabel(26013, m_item_list[idx].m_own.ToString());
+        trans.name = Util.AddParam(item.m_id) + trans.name;
+
+        // Looked up once, after the rename, and shared by every widget access below.
+        var row = m_ui_container[trans];
+        row["item_name"].text = item.m_name;
+        row["item_icon"].icon = item.m_icon_name;
+        row["item_desc"].text = item.m_desc;
+        row["item_own_desc"].text = GetOwnLabel(item.m_own.ToString());
 
         // An owned count above zero shows the owned status. Zero or less shows the buy status,
         // with the current price from ItemModel.
-        if (m_item_list[idx].m_own > 0)
-        {
-            m_ui_container[trans]["have_item_status"].active = true;
-            m_ui_container[trans]["buy_item_status"].active = false;
-        }
-        else
-        {
-            m_ui_container[trans]["have_item_status"].active = false;
-            m_ui_container[trans]["buy_item_status"].active = true;
-
-            m_ui_container[trans]["buy_item_status"]["need_lb"].text = Util.LongValueToCommaString(ItemModel.GetItemNowPrice(m_item_list[idx].m_id));
+        bool is_owned = item.m_own > 0;
+        var buy_status = row["buy_item_status"];
+        row["have_item_status"].active = is_owned;
+        buy_status.active = !is_owned;
+        if (!is_owned)
+        {
+            buy_status["need_lb"].text = GetPriceText(ItemModel.GetItemNowPrice(item.m_id));
         }
 
         // Matches the row's gray state to any pending request, so rows scrolled into view during a
         // request look like the rest of the window.
-        RestoreGrayColor[] grays = trans.GetComponentsInChildren<RestoreGrayColor>();
-        SetGrayBtn(grays);
+        SetGrayBtn(GetRowGrays(trans));
+    }
+
+    /// <summary>
+    /// Returns the gray components of a row, searching its hierarchy only the first time.
+    /// </summary>
+    private RestoreGrayColor[] GetRowGrays(Transform trans)
+    {
+        RestoreGrayColor[] grays;
+        if (!m_row_gray_cache.TryGetValue(trans, out grays))
+        {
+            // Hidden components are included because the have and buy status panels swap when the
+            // row is refilled; SetGrayBtn picks the active ones.
+            grays = trans.GetComponentsInChildren<RestoreGrayColor>(true);
+            m_row_gray_cache.Add(trans, grays);
+        }
+        return grays;
+    }
+
+    private string GetOwnLabel(string own)
+    {
+        string label;
+        if (!m_own_label_cache.TryGetValue(own, out label))
+        {
+            label = DocmData.GetEscLabel(26013, own);
+            m_own_label_cache.Add(own, label);
+        }
+        return label;
+    }
+
+    private string GetPriceText(long price)
+    {
+        string text;
+        if (!m_price_text_cache.TryGetValue(price, out text))
+        {
+            text = Util.LongValueToCommaString(price);
+            m_price_text_cache.Add(price, text);
+        }
+        return text;
     }
 
     private void SetGrayBtn(RestoreGrayColor[] grays)
     {
-        if (NetParamCtlModel.IsWaitingForReq(m_cur_btn_type))
-        {
-            foreach (RestoreGrayColor gray in grays)
+        bool is_waiting = NetParamCtlModel.IsWaitingForReq(m_cur_btn_type);
+        foreach (RestoreGrayColor gray in grays)
+        {
+            // Skips components destroyed with a wait-load object and those on hidden objects.
+            if (gray == null || !gray.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+
+            if (is_waiting)
             {
                 gray.SetGray();
             }
-        }
-        else
-        {
-            foreach (RestoreGrayColor gray in grays)
+            else
             {
                 gray.Reset();
             }
@@ -220,6 +282,9 @@
 
         NetParamCtlModel.CleanLoadAnim(m_load_list, m_cur_btn_type);
         m_load_list.Add(m_cur_btn_type, obj);
+
+        // The wait-load object may sit under a row, so the rows are searched again when next filled.
+        m_row_gray_cache.Clear();
     }
 
 }
